The code that hands boss health bars out to bosses is harder to follow than it should be. The position of the next free slider is stored as a field of the component, even though it only matters during a single scan and is reset at the start of each one. It is also advanced by a post-increment buried inside an indexer. Finding the bosses, binding them to sliders and hiding the unused sliders are mixed into one loop, and stage end repeats the hiding in its own form. I want the flow to read plainly, with exactly the same sliders shown, bound and hidden as today.

Today `CheckIfEnemyTeamContainsBoss` starts by setting the field `_nextBossHpSliderIndex` to zero. It then walks `fightSquad.HeroDatas` by index. For each hero whose definition has the "Boss" tag, it takes `BossHpSliders[_nextBossHpSliderIndex++]` and passes that slider, together with `fightSquad.UnitViews[i]`, to `ActivateBossWave`. A second loop then starts from the field's final value and deactivates every remaining slider. `OnStageEnded` hides all sliders with its own `foreach`.

The field is the awkward part. Its doc comment says it "Counts the sliders handed out in the current wave" and that it is reset to zero on each scan. Nothing outside the scan reads it. It is a loop-local counter kept alive as object state, so anyone reading the class has to check whether another member relies on it. The post-increment inside the index expression means the single line that picks a slider also advances the count. The final value then silently becomes the start of the hide loop. All three steps depend on that one mutable variable.

I want to split the scan into the two things it really does. The first is finding the bosses of the right team's current wave in squad order. A new private `FindBossUnitViews` does that. It collects `fightSquad.UnitViews[i]` for every tagged hero into a `List<UnitView>`. It keeps the same index pairing of `HeroDatas` and `UnitViews`, and the comment that warns about that pairing moves along with it. The second step is binding. Boss number i goes to slider i, which is a plain `for` over the list calling `ActivateBossWave(BossHpSliders[i], bossUnitViews[i])`. The count of bosses then says directly where hiding starts. With that, the field and its doc comment have no purpose left and go away.

Hiding a tail of the slider list happens twice: after the scan from the first unused slider, and at stage end from slider zero. A small `HideSlidersFrom(int firstHiddenIndex)` covers both. The scan calls it with the boss count, and `OnStageEnded` calls it with 0. The loop it contains is the same index loop that already hides unused sliders, so stage end now deactivates the same objects in the same order through one path.

The code itself suggests another option: loop once over `BossHpSliders` and decide per slider whether to bind a boss or hide it. I am not doing that. It would drop extra bosses silently when there are more bosses than sliders. Today that case throws from the list indexer, and that behaviour should stay. Indexing `BossHpSliders[i]` only for i below the boss count keeps it.

The failure case behaves the same as before. With three bosses and two sliders, the present code activates sliders 0 and 1, then evaluates `BossHpSliders[2]` and throws an ArgumentOutOfRangeException before the hide loop runs. The new code first collects all three unit views, then activates sliders 0 and 1. It throws the same exception at `BossHpSliders[2]` and never reaches `HideSlidersFrom`. The only difference is that every hero's definition is read before any slider is touched, which has no visible effect.

The normal case matches the example in the existing comment. Take four sliders and a wave whose bosses sit at squad positions 1 and 3. At present, the counter gives slider 0 to position 1 and slider 1 to position 3, ends at 2, and hides sliders 2 and 3. Under the new lines the list holds the views for positions 1 and 3. Sliders 0 and 1 are bound to them in that order, and `HideSlidersFrom(2)` hides sliders 2 and 3. A wave without bosses produces an empty list, binds nothing, and hides from 0, just as the old counter stayed at zero and hid everything.

`ActivateBossWave` itself stays as it is. `SetCoreLoop` still comes before `SetActive(true)` and `SetUnit`, so the comment about damage events carrying this view's CoreLoop remains true. The comment about bosses taking sliders in list order moves to the binding loop. Its last clause changes from "the loop below" to "slider 2 onward is hidden", because hiding now happens in a named call rather than a loop.

Nothing public changes. `BossHpSliders` stays a public field with the same type, the event handlers keep their registration, and the new helpers are private. The field that goes away was private, so no other file can depend on it. `System.Collections.Generic` is already imported for the new list.

A test should check three things. First, with bosses at scattered squad positions, sliders are assigned in squad order and exactly the sliders past the boss count are deactivated. Second, a wave without bosses hides every slider. Third, stage end deactivates all sliders. A fourth check should confirm that more bosses than sliders still throws after activating the available sliders.

@@ -17,10 +17,6 @@
     public class BossHpBarComponent : FightComponentBehaviour
     {
         public List<BossHpSlider> BossHpSliders;
-        /// <summary>
-        /// Counts the sliders handed out in the current wave; it is reset to zero on each scan.
-        /// </summary>
-        private int _nextBossHpSliderIndex = 0;
         
         public override void OnGameContextReady()
         {
@@ -52,28 +48,35 @@
 
         private void CheckIfEnemyTeamContainsBoss()
         {
-            _nextBossHpSliderIndex = 0;
+            List<UnitView> bossUnitViews = FindBossUnitViews();
+            // Bosses take sliders in list order, so the list needs at least as many sliders as the
+            // wave has bosses. For example, bosses at squad positions 1 and 3 get sliders 0 and 1,
+            // and slider 2 onward is hidden.
+            for (int i = 0; i < bossUnitViews.Count; i++)
+            {
+                ActivateBossWave(BossHpSliders[i], bossUnitViews[i]);
+            }
+            HideSlidersFrom(bossUnitViews.Count);
+        }
+
+        /// <summary>
+        /// Returns the unit views of the bosses in the right team's current wave, in squad order.
+        /// </summary>
+        private List<UnitView> FindBossUnitViews()
+        {
+            var bossUnitViews = new List<UnitView>();
             // HeroDatas and UnitViews are read with the same index, so both must list the squad's
             // members in the same order.
             var fightSquad = FightViewDataProvider.RightFightTeam.Squads[FightViewDataProvider.CurrentWaveRight];
             for (int i = 0; i < fightSquad.HeroDatas.Count; i++)
             {
-                
                 IHeroDataReadOnly heroData = fightSquad.HeroDatas[i];
                 if (heroData.GetDefinition().Tags.Contains("Boss"))
                 {
-                    // Bosses take sliders in list order, so the list needs at least as many
-                    // sliders as the wave has bosses. For example, bosses at squad positions 1 and
-                    // 3 get sliders 0 and 1, and the loop below hides slider 2 onward.
-                    var bossHpSlider = BossHpSliders[_nextBossHpSliderIndex++];
-                    ActivateBossWave(bossHpSlider, fightSquad.UnitViews[i]);
+                    bossUnitViews.Add(fightSquad.UnitViews[i]);
                 }
             }
-            
-            for (int i = _nextBossHpSliderIndex; i < BossHpSliders.Count; i++)
-            {
-                BossHpSliders[i].gameObject.SetActive(false);
-            }
+            return bossUnitViews;
         }
 
         private void ActivateBossWave(BossHpSlider bossHpSlider, UnitView bossUnitView)
@@ -85,12 +88,17 @@
             bossHpSlider.SetUnit(bossUnitView);
         }
 
+        private void HideSlidersFrom(int firstHiddenIndex)
+        {
+            for (int i = firstHiddenIndex; i < BossHpSliders.Count; i++)
+            {
+                BossHpSliders[i].gameObject.SetActive(false);
+            }
+        }
+
         private void OnStageEnded(StageEndedEvent evt)
         {
-            foreach (var bossHpSlider in BossHpSliders)
-            {
-                bossHpSlider.gameObject.SetActive(false);
-            }
+            HideSlidersFrom(0);
         }
     }
 }
